The IP Helper wrappers that fill their own buffers leave no trace of what happened. This covers the adapter list, the network parameters and the interface table. When a native call fails, callers get only a CSystemException holding a bare error code. Nothing records which API failed, how large the buffer was, or whether it had already been resized once. A socket address union with an unexpected family also turns silently into a null address.

These events should be written to the standard .NET trace output, so field problems can be diagnosed. The exceptions and return values must stay exactly as they are.

Three constructors in this file call a native IP Helper function to fill the object's own buffer. IP_ADAPTER_ADDRESSES uses GetAdaptersAddresses, FIXED_INFO uses GetNetworkParams, and IP_INTERFACE_INFO uses GetInterfaceInfo. All three follow the same shape. They offer a buffer of StructSize bytes, and if the call answers with its "too small" code (111, or 122 for GetInterfaceInfo) they call ReallocMemory with the size the call wrote back and try once more. Any nonzero result left after that becomes `throw new CSystemException(ret)`.

That exception is the only evidence a caller ever gets. The bare code does not say which of the three APIs produced it, although the same code could come from any of them. It does not say whether the failure came on the first attempt or after a resize. A second overflow, for instance when adapters appear between the two calls, surfaces only as a bare 111, with neither buffer size recorded. The byte count the native call reported is thrown away. When the resize succeeds, nothing at all records that the first buffer was too small.

The second weak spot is SOCKADDR_INET.getIpAddress. It switches on the stored family and falls through to `default: return null;` for anything other than InterNetwork and InterNetworkV6. Code further up, such as MIB_IPNETROW2.getIpAddress, probably hands that null on unchanged. A zeroed or misread row therefore surfaces far away as a null address, with no hint that the union held family 0 or some other value.

I want these events on System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and lets anyone who hosts this code route the output wherever they like. I considered putting more context into the exception itself. That would change what callers catch and what message text they see, and the only CSystemException constructor I know this file uses takes just the code. So the exceptions stay exactly as they are, and the trace line is written immediately before each throw.

Writing three near-identical format strings inline in three constructors would drift apart over time. I will add one small internal static helper class at the top of the namespace, marked EditorBrowsable Never like every other type here. It has a fixed category string and three methods. Retry takes the API name plus the offered and needed byte counts. Failure takes the API name, the code, the size last reported and whether a resize had happened. Message writes free text. The offered size is the class's StructSize, the value the constructor started with. The size passed to Failure is the local `size` after the last call, whatever the native function left in it.

Each constructor gets a local `retried` flag, set after the second call, so the failure line can say "after one resize" or "first attempt". The single-line `if (ret != 0) throw ...` becomes a braced block that traces and then throws the same CSystemException with the same code. The control flow is otherwise unchanged. The retry condition, the ReallocMemory argument and the second call are the same lines as before, and the Retry trace sits just ahead of ReallocMemory.

For IP_INTERFACE_INFO I also trace the adapter count read at CountOffset once the call succeeded. That count sizes the wrapper array, and the constructor steps through the buffer at 260-byte intervals based on it. Seeing the value in the trace is the quickest way to check an odd interface table.

In SOCKADDR_INET the default branch now writes a Message naming the family from getFamily() and then returns null as before. I am leaving setIpAddress alone. Its switch is over ip.AddressFamily, and an IPAddress in practice only carries the two families already handled, so a trace there would never fire.

Take an example run where GetAdaptersAddresses first returns 111 and writes 15000 into size, and the second call returns 0. Today nothing is observable beyond a populated list. With the change, one trace line under the IpHelper category reads "GetAdaptersAddresses: buffer of StructSize bytes too small, retrying with 15000 bytes", with the real StructSize value. The object then comes back exactly as before.

Take another where GetNetworkParams returns 87 on its first call. Today the caller receives CSystemException(87). Afterwards the caller still receives CSystemException(87), but a line "GetNetworkParams failed with code 87 (buffer N bytes, first attempt)" precedes it, where N is what size holds then. For a SOCKADDR_INET whose family field is 0, getIpAddress still returns null, and the trace now shows "SOCKADDR_INET holds unsupported address family Unspecified; no address returned".

The doc comments on the three constructors currently describe only the exception. I will extend each one to say that the resize and any failure also go to Trace, so the comments stay accurate. The file needs `using System.Diagnostics;` for Trace. String.Format comes from System, which is already imported. Callers see no difference in signatures, return values or exceptions. The adapter converter's use of getNext, getLength and the other getters is untouched.

A test should attach a listener to Trace.Listeners and wrap a zero-filled buffer in SOCKADDR_INET. It should assert that getIpAddress returns null and that exactly one line with the IpHelper category and the family name was written. Forcing native failures is harder to do. A unit test can probably at least check that constructing FIXED_INFO on a normal machine writes no failure line. It should also check that a CSystemException, when one occurs, still carries the native code unchanged.

@@ -15,9 +15,33 @@
 using System.Net;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace nsoftware.Sys.Internal.Private
 {
+    /// <summary>
+    /// Trace output for the native IP Helper calls made by the buffer-filling constructors below.
+    /// Messages go to System.Diagnostics.Trace under one category, so a listener can pick out
+    /// resize retries and failed calls; what the constructors return or throw is unaffected.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static class IpHelperTrace
+    {
+        internal const string Category = "IpHelper";
+
+        internal static void Retry(string api, long offered, long needed) {
+            Trace.WriteLine(String.Format("{0}: buffer of {1} bytes too small, retrying with {2} bytes", api, offered, needed), Category);
+        }
+
+        internal static void Failure(string api, int code, long size, bool retried) {
+            Trace.WriteLine(String.Format("{0} failed with code {1} (buffer {2} bytes, {3})", api, code, size, retried ? "after one resize" : "first attempt"), Category);
+        }
+
+        internal static void Message(string message) {
+            Trace.WriteLine(message, Category);
+        }
+    }
+
     /// <summary>
     /// One record of the adapter list that GetAdaptersAddresses writes. The parameterless
     /// constructor fills this object's buffer with the whole list, and getNext and the list getters
@@ -111,16 +135,23 @@
 /// Passes family 0 and this object's head to GetAdaptersAddresses. On ERROR_BUFFER_OVERFLOW the
 /// call has written the needed byte count into size, so the buffer is resized to it and the call
 /// repeated with head read again after ReallocMemory. Any other nonzero code, including a second
-/// overflow, becomes a CSystemException carrying that code.
+/// overflow, becomes a CSystemException carrying that code. The resize and any failure are also
+/// written to System.Diagnostics.Trace with the byte counts involved, before anything is thrown.
 /// </summary>
 internal IP_ADAPTER_ADDRESSES() {
 				uint size = (uint)StructSize;
 				int ret = (int)CertificateInterop.IpHelperNative.GetAdaptersAddresses(0, GaaFlags, IntPtr.Zero, ((StructBase)this).head, ref size);
+				bool retried = false;
 				if (ret == ERROR_BUFFER_OVERFLOW) {
+					IpHelperTrace.Retry("GetAdaptersAddresses", StructSize, size);
 					ReallocMemory((int)size);
 					ret = (int)CertificateInterop.IpHelperNative.GetAdaptersAddresses(0, GaaFlags, IntPtr.Zero, ((StructBase)this).head, ref size);
+					retried = true;
 				}
-				if (ret != 0) throw new CSystemException(ret);
+				if (ret != 0) {
+					IpHelperTrace.Failure("GetAdaptersAddresses", ret, size, retried);
+					throw new CSystemException(ret);
+				}
 			}
 
 			/// <summary>
@@ -549,16 +580,23 @@
 		}
 /// <summary>
 /// Same resize-and-retry pattern as the adapter list, but with GetNetworkParams and a signed size;
-/// a second ERROR_BUFFER_OVERFLOW or any other nonzero code throws.
+/// a second ERROR_BUFFER_OVERFLOW or any other nonzero code throws. The resize and any failure
+/// are traced as well.
 /// </summary>
 internal FIXED_INFO() {
 				int size = StructSize;
 				int ret = CertificateInterop.IpHelperNative.GetNetworkParams(((StructBase)this).head, ref size);
+				bool retried = false;
 				if (ret == ERROR_BUFFER_OVERFLOW) {
+					IpHelperTrace.Retry("GetNetworkParams", StructSize, size);
 					ReallocMemory(size);
 					ret = CertificateInterop.IpHelperNative.GetNetworkParams(((StructBase)this).head, ref size);
+					retried = true;
 				}
-				if (ret != 0) throw new CSystemException(ret);
+				if (ret != 0) {
+					IpHelperTrace.Failure("GetNetworkParams", ret, size, retried);
+					throw new CSystemException(ret);
+				}
 			}
 
 		/// <summary>
@@ -677,18 +715,27 @@
 /// <summary>
 /// Retries once on ERROR_INSUFFICIENT_BUFFER with the size the call reported and throws on any
 /// remaining nonzero code. The count is read only after a successful call, and the wrappers are
-/// built from head after ReallocMemory, so they point into the buffer that holds the data.
+/// built from head after ReallocMemory, so they point into the buffer that holds the data. The
+/// resize, any failure and the adapter count read on success are traced.
 /// </summary>
 internal IP_INTERFACE_INFO() {
 				int size = StructSize;
 				int ret = CertificateInterop.IpHelperNative.GetInterfaceInfo(((StructBase)this).head, ref size);
+				bool retried = false;
 				if (ret == ERROR_INSUFFICIENT_BUFFER) {
+					IpHelperTrace.Retry("GetInterfaceInfo", StructSize, size);
 					ReallocMemory(size);
 					ret = CertificateInterop.IpHelperNative.GetInterfaceInfo(((StructBase)this).head, ref size);
+					retried = true;
 				}
-				if (ret != 0) throw new CSystemException(ret);
+				if (ret != 0) {
+					IpHelperTrace.Failure("GetInterfaceInfo", ret, size, retried);
+					throw new CSystemException(ret);
+				}
 				//read the count
-				rgAdapterInfo = new IP_ADAPTER_INDEX_MAP[ReadInt32(CountOffset)];
+				int count = ReadInt32(CountOffset);
+				IpHelperTrace.Message(String.Format("GetInterfaceInfo reported {0} adapter(s) in {1} bytes", count, size));
+				rgAdapterInfo = new IP_ADAPTER_INDEX_MAP[count];
 				//read the AdapterInfo structures
 				long nextAdapterInfoPtr = ((StructBase)this).head.ToInt64() + AdaptersOffset;
 				// Map i sits at head + 4 + 260*i, so map 2 starts 524 bytes in. A count of 0
@@ -847,7 +894,9 @@
 				switch(getFamily()) {
 					case AddressFamily.InterNetwork: return getV4().getIpAddress();
 					case AddressFamily.InterNetworkV6: return getV6().getIpAddress();
-					default: return null;
+					default:
+						IpHelperTrace.Message(String.Format("SOCKADDR_INET holds unsupported address family {0}; no address returned", getFamily()));
+						return null;
 				}
 			}
 
